Angles and times typed in their usual written forms are not understood. Degs2Rads returns 0 for "12°30'15\"" and StringIsDegs rejects it, because only space, comma, colon and semicolon separate the fields. Time2Rads likewise returns 0 for "1h30m". A text like "12:30:15\"", with a closing mark after the seconds, makes the conversion throw. Both parsers should accept the degree, minute and second marks (° ′ ″ and the plain ' and ") for angles, and h/m/s for times, including a trailing mark. StringIsDegs should accept the same marks, so checking and parsing agree.

Degs2Rads and Time2Rads both build their separator set from the literal " ,:;" and split the input into at most three fields. The first field must pass StringIsNum, whose IsNum accepts only digits, '-' and '.'. So "12°30'" stays one field, "12°30'", which fails StringIsNum, and Degs2Rads returns 0 without any error. "1h30m" goes the same way in Time2Rads. When the fields are separated properly but a mark follows the last one, as in "12:30:15\"", the seconds field is "15\"". Convert.ToDouble then throws. Those marks are the normal way to write angles and times, so this is a real gap in what the parsers do.

Adding the marks to the separator sets fixes the fields between them. The closing mark still needs handling, because the last field of a three-way split keeps the rest of the string. That covers the trailing ″ or s, and also "30'" when only two fields are present. I want to trim trailing separators from the input with TrimEnd before splitting. That is one call, it uses the same character array, and it leaves the existing three-field limit alone. Extra separators in the middle, as in "1:2:3:4", still land in the seconds field and still throw, as the comment says. That behaviour is unchanged.

I put the sets in private constants at the top of the region: DegMarks for the mark characters, DegDelims = " ,:;" + DegMarks, and TimeDelims = " ,:;hmsHMS". Degs2Rads and Time2Rads then read from these instead of repeating the literal. IsNumOrDelim can use DegMarks too, so the validator and the parser cannot drift apart on which marks count. The non-ASCII marks are written as \u escapes (\u00B0, \u2032, \u2033) so the source does not depend on its file encoding. The plain apostrophe and double quote are added as well, because most keyboards produce those.

I thought about handling the marks inside IsNum instead. IsNum also drives GetNumberFromString, which extracts a run of number characters from text such as "Speed=-12.5rpm", and StringIsNum. Letting 'm' or 's' count as number characters there would break both. The separator sets are the right place. Time letters go only into TimeDelims, not into DegMarks, so an angle like "12m" is still rejected by StringIsDegs, and Degs2Rads still returns 0 for it, as today. 'e'/'E' stays out of every set.

In IsNumOrDelim the new test has to come first, because '°' and the prime characters lie above ';' and would be rejected by the existing first branch. The ASCII ' and " lie below '0' and would fall to the delimiter branch. A DegMarks.IndexOf check that returns true before the existing chain covers both. The comment there lists what is allowed, so it needs the marks added. The note about the comma being rejected stays true.

Examples: today Degs2Rads("12°30'") returns 0. With the change, TrimEnd drops the closing ' to give "12°30", the split gives "12" and "30", and the result is 12.5° × D2R, about 0.21817 rad. Time2Rads("1h30m") returns 0 today. With the change it trims to "1h30", splits to "1" and "30", and gives 1.5 × H2R, about 0.3927, the same as "1:30". The sign handling is unchanged: "-12°30'" gives -(12 + 0.5)° because the leading '-' is neither a separator nor trimmed. Inputs that work today give the same results. " ,:;" is still in both sets, and trimming only removes trailing characters that would previously have produced a throw, an empty field that RemoveEmptyEntries dropped, or trailing white space that Convert.ToDouble ignored.

An empty string still returns 0, because the trimmed, split array is empty. So does an input made only of marks. Tests should cover "12°30'15\"", "12°30'15.5″", "12° 30′" and "-12°30'" in Degs2Rads, matching their colon forms, and "1h30m15s" and "1:30:15s" in Time2Rads. StringIsDegs should return true for "12°30'15\"" and false for "12m". One caller uses GetNumberFromString, and that function does not change.

@@ -7,6 +7,12 @@
 	internal class ToStrings
 	{
 		#region NumberFormatting
+
+		// Marks that may follow the degree, minute and second fields of an angle: °, ′, ″ and
+		// the plain ' and ". Times take the letters h, m and s after their fields instead.
+		private const string DegMarks = "\u00B0\u2032\u2033'\"";
+		private const string DegDelims = " ,:;" + DegMarks;
+		private const string TimeDelims = " ,:;hmsHMS";
 
 		/// <summary>
 		/// Returns the first run of digits, '-' or '.' found in the string: "Speed=-12.5rpm" gives
@@ -267,12 +273,13 @@
 		internal static double Degs2Rads (string degs)
 		{
 			bool f = false;
-			string delim = " ,:;";
+			string delim = DegDelims;
 			char[] delims = delim.ToCharArray();
 			string[] nums = null;
-			// Splits into at most 3 parts, so any further delimiters stay in the seconds field and
-			// make its conversion throw. Empty fields from doubled delimiters are dropped.
-			nums = degs.Split (delims, 3, StringSplitOptions.RemoveEmptyEntries);
+			// Trailing marks such as a closing ″ are trimmed first. Splits into at most 3 parts,
+			// so any further delimiters stay in the seconds field and make its conversion throw.
+			// Empty fields from doubled delimiters are dropped.
+			nums = degs.TrimEnd (delims).Split (delims, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (nums.Length == 0 || !StringIsNum (nums[0])) return 0;
 			double d = Convert.ToDouble (nums[0]);
 			// The sign is stripped and then re-applied to the sum, so "-10:30" gives -(10 + 0.5)°
@@ -303,11 +310,12 @@
 		internal static double Time2Rads (string time)
 		{
 			bool f = false;
-			string delim = " ,:;";
+			string delim = TimeDelims;
 			char[] delims = delim.ToCharArray();
 			string[] nums = null;
-			// Hours become radians at 15° each, so "1:30" gives 1.5 × 0.2618 = 0.3927.
-			nums = time.Split (delims, 3, StringSplitOptions.RemoveEmptyEntries);
+			// Hours become radians at 15° each, so "1:30" gives 1.5 × 0.2618 = 0.3927, and so
+			// does "1h30m": a trailing h, m or s is trimmed before splitting.
+			nums = time.TrimEnd (delims).Split (delims, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (nums.Length == 0 || !StringIsNum (nums[0])) return 0;
 			double d = Convert.ToDouble (nums[0]);
 			if (nums[0].StartsWith ("-"))
@@ -362,9 +370,11 @@
 		}//IsNum
 		private static bool IsNumOrDelim (char c)
 		{
-			// Allows digits, ':' and ';', plus space, '-' and '.'. A comma is rejected, although
-			// the parsers accept it as a delimiter.
-			if (c > ';')
+			// Allows digits, ':' and ';', plus space, '-', '.' and the degree, minute and second
+			// marks. A comma is rejected, although the parsers accept it as a delimiter.
+			if (DegMarks.IndexOf (c) >= 0)
+				return true;
+			else if (c > ';')
 				return false;
 			else if (c == '-')
 				return true;
